The label preview strip on the single-mode packing screen keeps at most 64 images. When the limit is reached, the next print wipes the whole strip, so the operator suddenly loses every recent label and sees only the newest one. That happens right when someone may want to look back at the last few boxes or pallets. The preview should behave as a rolling history: once it is full, each new label pushes out only the oldest one. The newest label should still become the shown image, and dropped images should still release their files.

Today, after the printer returns a path, PrintSafe checks whether imageSlider1.Images.Count equals exactly 64. If it does, it disposes every image in the slider and clears the collection. Only then does it load the new file with Image.FromFile, add it and make it current. So the history grows from 1 to 64 and then collapses to a single image on the 65th print. For an operator scrolling back through recent labels that is a jarring reset, and it is the only place where the history is bounded.

The fix I want is a sliding window of the same size. The limit stays at 64, so memory use and the number of locked preview files do not change. Only the trimming policy changes: when the slider is full, drop the oldest image, dispose it, and append the new one. I will move this into a small helper next to PrintSafe that takes the label path and does the existence check, the trimming, the add and the selection of the newest image. The limit becomes a named constant instead of a bare 64 inside an if. PrintSafe then calls the helper where the inline block used to be.

Deinitialize has its own copy of "dispose every image, then clear". I will fold that into a second helper so both places share one way of releasing previews. The null check on imageSlider1 stays in Deinitialize around the call, so teardown behaves exactly as before.

Within the helper, the order matters. I load the new image first, then trim, then add. If Image.FromFile throws on a bad file, the existing history is left intact, and the exception still propagates into PrintSafe's catch blocks as it does today. Trimming uses a while loop on Count >= limit rather than an equality test. If the collection ever holds more than the limit, it is brought back down instead of the check silently never firing again, which is a real weakness of the == 64 comparison. Each removed image is taken out of the collection before it is disposed, so the slider never holds a disposed image.

There is one subtle difference from the old lines. The old block trimmed even when the printer returned no usable path, because the cap check sat outside the path check. The new helper returns early when the path is blank or the file is missing, so the history is only touched when a new preview actually arrives. That is what a rolling window should do, and nothing outside this area depends on the old side effect. PrintSafe's result, its messages and the marking log handling are unchanged. The preview work still runs after the print and before result is set to true, so a failure there still yields false, as it does now.

Example: the slider holds 64 previews, labels 1 through 64, and label 65 prints. Under the present lines the slider ends up with one image, label 65, at index 0. Under the new lines it holds labels 2 through 65, the image for label 1 is disposed, and CurrentImageIndex is 63, showing label 65. With 10 previews and a new print, both versions give 11 images with the newest current.

I rely on the slider's image collection supporting indexed access and RemoveAt. That is probably the case since it is a standard DevExpress collection, but it still has to be checked when building. The double-click preview form shows the slider's current image instance, and although it is modal, events such as a PLU scan with print-on-scan can still print and trim while it is open.

A test should pin down three things. Printing 65 labels leaves 64 previews whose first entry is the second label. The dropped image is disposed. After Deinitialize, the slider is empty. A further case should check that a blank path leaves a full slider untouched.

@@ -268,18 +268,9 @@
                     Program.HonestSign.MarkingLogRecordCollection.Add(logRecord);
                 }
 
-                // Caps the preview history: once 64 images accumulate, the slider is emptied
-                // before the next one is added, and the cleared images are disposed.
-                if (imageSlider1.Images.Count == 64) { foreach (Image img in imageSlider1.Images) { img.Dispose(); } imageSlider1.Images.Clear();}
-
-                // Image.FromFile keeps the file locked until the image is disposed, which is why
-                // the slider images are disposed whenever they are cleared.
-                if (!string.IsNullOrWhiteSpace(labelPath) && File.Exists(labelPath))
-                {
-                    imageSlider1.Images.Add(Image.FromFile(labelPath));
-                    // The newest label becomes the slider's current image.
-                    imageSlider1.CurrentImageIndex = imageSlider1.Images.Count - 1;
-                }
+                // The preview history is a rolling window: a full slider drops only its oldest
+                // image to make room for the new one.
+                AddPreviewImage(labelPath);
 
                 // Only reached when nothing above threw; every catch leaves the result false.
                 result = true;
@@ -303,6 +294,49 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Largest number of label previews kept in the slider; older previews are dropped one at
+        /// a time as new ones arrive.
+        /// </summary>
+        private const int PreviewHistoryLimit = 64;
+
+        /// <summary>
+        /// Adds the label image at labelPath to the preview slider and makes it current. When the
+        /// history is full, the oldest previews are removed and disposed first, so the slider
+        /// always holds the most recent labels. A blank or missing path leaves the slider as is.
+        /// </summary>
+        private void AddPreviewImage(string labelPath)
+        {
+            if (string.IsNullOrWhiteSpace(labelPath) || !File.Exists(labelPath)) return;
+
+            // The new image is loaded before trimming, so a file that fails to load leaves the
+            // existing history intact.
+            var image = Image.FromFile(labelPath);
+
+            // Image.FromFile keeps the file locked until the image is disposed, which is why
+            // removed previews are always disposed.
+            while (imageSlider1.Images.Count >= PreviewHistoryLimit)
+            {
+                var oldest = imageSlider1.Images[0];
+                imageSlider1.Images.RemoveAt(0);
+                oldest?.Dispose();
+            }
+
+            imageSlider1.Images.Add(image);
+            // The newest label becomes the slider's current image.
+            imageSlider1.CurrentImageIndex = imageSlider1.Images.Count - 1;
+        }
+
+        /// <summary>
+        /// Disposes every preview image and empties the slider, releasing GDI+ resources and the
+        /// file locks held by Image.FromFile.
+        /// </summary>
+        private void ClearPreviewImages()
+        {
+            foreach (Image img in imageSlider1.Images) { img.Dispose(); }
+            imageSlider1.Images.Clear();
         }
 
         /// <summary>
@@ -737,8 +771,7 @@
                 {
                     // Slider images are disposed before clearing to release their GDI+ resources
                     // and file locks.
-                    foreach(Image img in imageSlider1.Images) { img.Dispose(); }
-                    imageSlider1.Images.Clear(); 
+                    ClearPreviewImages();
                 }
 
                 if (m_pluKeyboardControl != null)
